Events pushed into EventActionPool while eventActionPoolUpdate is running can vanish. If another thread pushes after the last collected event has been handed over but before the collection is cleared, that event is wiped without ever running. One that arrives slightly earlier goes out behind the sorted events whatever its priority. Make pushing safe from any thread at any moment, including while destroy runs. Every accepted event must be handed over exactly once, in priority order within its update, and one arriving after an update has started taking events should wait for the next update. Pushes after destroy stay ignored.

The pool has one container, vEventActionContain, and it does two jobs at once. push adds to it whenever a caller likes, and eventActionPoolUpdate sorts it, walks it and empties it. Nothing marks where one update's events end and the next update's begin, so the two jobs overlap whenever a push comes from a different thread than the update.

That overlap is realistic here. The pool hands its events to a ThreadPool built with 5, so at least some events probably run on worker threads, and an event that raises a follow-up event is an ordinary thing to write. EventActionMgr forwards events to push through a shared instance, so such a follow-up would land in this same pool from whichever thread raised it.

The worst window is at the end of transToEventCommand. The loop stops when i reaches count, and then allRemove clears whatever the container holds at that moment, not what the loop visited. Suppose events A and B are collected. The loop hands over index 0 and index 1, sees that 2 is not less than a count of 2, and stops. If a worker pushes C now, the container holds three events, allRemove drops all three, and C is never wrapped in a command. No exception is thrown and the caller has no way to know.

There is a milder window between the sort and the end of the loop. Say A and B are already sorted and the loop is at index 0 when D arrives, and D would sort ahead of both. It is appended at index 2, and because count is read again on every pass, D is handed over in this update, but last. The comment in eventActionPoolUpdate promises that commands enter the thread pool in priority order, and for D that promise is broken.

The third window is between push and destroy. push tests vEventActionContain against null and then reads the field again to call push on it. If destroy sets the field to null between those two reads, the caller gets a null reference exception instead of having its event ignored, which is what the header comment says should happen after destroy.

VectorSafe, judging by its name, probably guards its individual operations, but that cannot help here. Each of these failures sits between two calls that may each be perfectly safe alone: the count check and allRemove, the sort and get, the null test and push. What is missing is a boundary around the decision of which events belong to the current update.

The simplest idea is to hold one lock across the whole sort, transfer and clear. That would close the windows, but every pushing thread would wait while the batch is sorted and wrapped, and my lock would be held while vThreadPool.push runs. If that call takes a lock of its own that a worker holds while pushing an event, the two threads could block each other. I would rather not depend on how the thread pool is built inside.

Another idea is to remove exactly the events the loop visited, one at a time. That prevents the loss of C but not the misplacement of D, and it needs a removal operation that this code does not use on VectorSafe today. Copying the container into a fresh one on every update would also work, at the price of an allocation each time there is something to hand over, which is unwelcome in something that probably runs every frame.

So I exchange two containers. vEventActionContain keeps collecting, and a second one, vEventActionBatch, sits empty between updates. At the start of an update, takeEventAction swaps them under a small lock and returns the full one, or null if nothing is waiting or the pool is destroyed. From then on the batch is out of reach of push, so sorting, transferring and clearing it need no lock. push takes the same lock around its null test and its insertion, so an event lands either wholly before the exchange or wholly after it.

With the first example, A and B are in the batch when C arrives, and C goes into the other container. allRemove clears only A and B, and the next update takes C. With the second, D also goes into the collecting container, so this update hands over A and B in order and the next one sorts D among whatever has arrived with it. D therefore runs one update later than it would today. That is a visible difference, but it is what gives an update a clear meaning, and an event pushed before the update starts is still handed over in that same update.

destroy needs some care about ordering. It calls vThreadPool.exit before it touches the containers, and exit may well wait for workers to finish. If I held the lock during that call, a worker blocked in push would never finish and exit could wait forever. The lock therefore covers only the clearing of the two containers, after exit has returned. A push that gets in before that is cleared with the rest, and a later one sees null and is ignored.

The exchange relies on the batch being empty when it becomes the collecting container, which is why the clear at the end of the transfer now matters twice. If something throws halfway through a transfer, the batch keeps its events, and the next exchange that finds new events puts the leftovers back into collection. Today they also stay collected after such a failure, so they are still not silently dropped. The scheme also assumes that only one update runs at a time; two overlapping updates would already hand out the same events twice today, and I state the assumption beside the field.

The outside shape stays as it is. push, eventActionPoolUpdate and destroy keep their signatures, and EventActionMgr constructs the pool and calls these three in the same way. The null check before processCommand stays, and processCommand still runs when no new events were taken, since commands from earlier updates may be waiting. vEventCorutineContain sits next to the fields I change and has no part in this, so I leave it alone.

A test should push a known number of uniquely identified events from several threads while another thread calls eventActionPoolUpdate repeatedly, then join the pushers, run a final update, wait for the workers, and check that every event ran exactly once. A single-threaded case should confirm that events pushed before an update are handed over in sorted order by that update, and that one pushed from inside a running event comes out in a later one. A last case should race push against destroy and check that no push throws.

@@ -2,7 +2,8 @@
  * Collects EventAction objects and, on each eventActionPoolUpdate, sorts them by priority and then
  * by identity. Each event is then wrapped in an EventCommand, pushed into a ThreadPool, and the
  * pool is asked to process its commands. push is the entry point; init must run first, and after
- * destroy, pushes are ignored.
+ * destroy, pushes are ignored. push may be called from any thread, also while an update is
+ * running: an event that arrives after the update has taken its batch waits for the next update.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,7 +67,17 @@
 {
     private ThreadPool vThreadPool = null;
 
+    // Guards the two container references below. It is never held while the thread pool is called,
+    // because a worker thread may be waiting in push at that moment.
+    private readonly object vContainLock = new object();
+
+    // Collects pushed events until the next eventActionPoolUpdate takes them.
     private VectorSafe<EventAction> vEventActionContain = null;
+
+    // Holds the events of the running eventActionPoolUpdate and is empty between updates.
+    // Only one update may run at a time.
+    private VectorSafe<EventAction> vEventActionBatch = null;
+
     private VectorSafe<EventAction> vEventCorutineContain = null;
 
     public EventActionPool() { init(); }
@@ -77,7 +88,11 @@
         // Every EventCommand from this pool runs through this ThreadPool, constructed with 5.
         vThreadPool = new ThreadPool(5);
 
-        vEventActionContain = new VectorSafe<EventAction>();
+        lock (vContainLock)
+        {
+            vEventActionContain = new VectorSafe<EventAction>();
+            vEventActionBatch = new VectorSafe<EventAction>();
+        }
     }
 
     // Destroy func.
@@ -86,40 +101,72 @@
         vThreadPool.exit();
         vThreadPool = null;
 
-        vEventActionContain.allRemove();
-        vEventActionContain = null;
+        // Locked only after exit has returned, so a worker that is still pushing can finish.
+        lock (vContainLock)
+        {
+            vEventActionContain.allRemove();
+            vEventActionContain = null;
+
+            vEventActionBatch.allRemove();
+            vEventActionBatch = null;
+        }
     }
 
-    void sortEventAction()
+    /// <summary>
+    /// Exchanges the collecting container with the empty batch container and returns the events
+    /// collected so far. Returns null when nothing is waiting or the pool is destroyed.
+    /// </summary>
+    VectorSafe<EventAction> takeEventAction()
     {
-        if (vEventActionContain == null || vEventActionContain.size() == 0)
-            return;
+        lock (vContainLock)
+        {
+            if (vEventActionContain == null || vEventActionContain.size() == 0)
+                return null;
 
-        vEventActionContain.sort(new EventActionSort());
+            VectorSafe<EventAction> mBatch = vEventActionContain;
+
+            vEventActionContain = vEventActionBatch;
+            vEventActionBatch = mBatch;
+
+            return mBatch;
+        }
     }
 
-    void transToEventCommand()
+    void sortEventAction(VectorSafe<EventAction> _Batch)
+    {
+        _Batch.sort(new EventActionSort());
+    }
+
+    void transToEventCommand(VectorSafe<EventAction> _Batch)
     {
         if (vThreadPool == null)
             return;
 
-        for (int i = 0; i < vEventActionContain.count; i++)
+        for (int i = 0; i < _Batch.count; i++)
         {
-            EventAction mCom = vEventActionContain.get(i);
+            EventAction mCom = _Batch.get(i);
             EventCommand mEventCommand = new EventCommand(mCom);
 
             vThreadPool.push(mEventCommand);
         }
 
-        // Cleared after the transfer so each event is handed over only once.
-        vEventActionContain.allRemove();
+        // Cleared after the transfer so each event is handed over only once, and so the container
+        // is empty when the next exchange makes it the collecting one.
+        _Batch.allRemove();
     }
+
     public void eventActionPoolUpdate()
     {
-        // Sorting before conversion makes commands enter the thread pool in priority order.
-        sortEventAction();
+        // Events pushed from here on belong to the next update.
+        VectorSafe<EventAction> mBatch = takeEventAction();
 
-        transToEventCommand();
+        if (mBatch != null)
+        {
+            // Sorting before conversion makes commands enter the thread pool in priority order.
+            sortEventAction(mBatch);
+
+            transToEventCommand(mBatch);
+        }
 
         if (vThreadPool != null)
         {
@@ -129,9 +176,14 @@
 
     public void push(EventAction _Action)
     {
-        if (vEventActionContain != null)
+        // The check and the insertion share the lock, so neither an update nor destroy can
+        // exchange or drop the container between them.
+        lock (vContainLock)
         {
-            vEventActionContain.push(_Action);
+            if (vEventActionContain != null)
+            {
+                vEventActionContain.push(_Action);
+            }
         }
     }
 }
